The clear button in the local-content screen always asks "Eliminar todos los favoritos ?" (or the downloads or history equivalent), even when that page has nothing in it. Confirming then saves an account that has not changed. When the current page has nothing to remove, the button should instead tell the user there is nothing to delete, and skip both the confirmation and the save.

The clear button's command reads pageIndex and goes straight into one of three branches. Each branch shows a confirmation alert. If the user accepts, it clears App.account.favourite, App.account.caches plus the non-json files in the download directory, or App.account.history, and then calls App.SaveAccount. No branch looks at whether there is anything to clear. On an empty page the user is asked a destructive-sounding question about nothing, and accepting costs a pointless save. Here is a concrete case: pageIndex is 0 and favourite is empty. Today the user sees "Eliminar todos los favoritos ?", presses OK, and Clear runs on an empty list followed by SaveAccount. With the change, the user gets a single "No hay elementos para eliminar" notice with only an OK button, and nothing is cleared or saved.

I want the "anything to remove?" question answered in one place. So I plan a private helper next to _Show that returns the number of entries the button would remove for the current pageIndex. The command checks that number before the existing if/else chain. The other option is to repeat an emptiness check inside each of the three branches. That would triple the alert call and make the three branches drift further apart. The branches themselves stay exactly as they are.

The downloads page needs care. Its branch also deletes files in the directory returned by GetDir(1, ""), skipping any path that contains "json". Those files can outlive the caches list, so an empty caches list does not mean there is nothing to remove. If I counted only caches, leftover files would become impossible to delete from this screen. The helper therefore adds caches.Count to the number of files in that directory whose path does not contain "json", using the same IndexOf test as the deletion loop. For example, if caches is empty and the directory holds two media files and one json file, the count is 2. The confirmation still appears, and after OK the two files are deleted as they are today. favourite, caches and history are probably ordinary collections with Count, since the file already calls Clear on them and enumerates caches. This still has to be checked against the account class.

For a pageIndex outside 0–2, the helper returns -1 rather than 0. The new check compares with 0 exactly, so an unexpected index falls through to the chain, which does nothing, just as now. In practice pageIndex only takes values from the carousel and the segment control, which are 0, 1 and 2. The pageIndex comment at the top of the command stays true, because the check reads the same field.

A test should cover several cases. First, empty favourites and empty history each produce the informational alert and no SaveAccount call. Second, a non-empty list still produces the original confirmation text. Third, the downloads page still confirms when only non-json files remain. Fourth, a directory holding only json files and no caches counts as empty.

@@ -44,6 +44,36 @@
 				IsVisible = false;
 			}
 		}
+		/// <summary>
+		/// Number of entries the clear button would remove on the current page, or -1 when
+		/// pageIndex matches no page. For downloads, leftover files count as well.
+		/// </summary>
+		private int CurrentItemCount()
+		{
+			if (pageIndex == 0)
+			{
+				return App.account.favourite.Count;
+			}
+			else if (pageIndex == 1)
+			{
+				int count = App.account.caches.Count;
+				// Counted with the same rule the clear button uses when deleting.
+				string path = DependencyService.Get<LocalIO>().GetDir(1, "");
+				if (Directory.Exists(path))
+				{
+					foreach (var file in Directory.GetFiles(path))
+					{
+						if (file.IndexOf("json") < 0) count++;
+					}
+				}
+				return count;
+			}
+			else if (pageIndex == 2)
+			{
+				return App.account.history.Count;
+			}
+			return -1;
+		}
 		public LocalPage()
 		{
 			Xamarin.Forms.Image logo = new Xamarin.Forms.Image
@@ -65,6 +95,12 @@
 				HorizontalOptions = LayoutOptions.End,
 				Command = new Command(async () =>
 				{
+					// Nothing to remove: inform instead of asking, and skip the save.
+					if (CurrentItemCount() == 0)
+					{
+						await App.root.DisplayAlert("Información", "No hay elementos para eliminar", "OK");
+						return;
+					}
 					// pageIndex starts at 0, the carousel's first page, until the carousel or the
 					// segment control reports another position.
 					if (pageIndex == 0)
